On the terms and privacy consent screen, each page gets exactly one chance to load. If either one times out or fails, its toggle stays locked, OK never lights up, and the player is stuck there until a restart. Unreadable or incomplete address data also leaves the screen dead.

A page that did not load should be tried again by itself, at a sensible pace, sooner when the connection returns or a covering message closes, and using up-to-date addresses. Pages already loaded must stay untouched. The developer readout should also show load counts and the time until the next try.

LoadTermsPrivacy is a single pass. It deserializes TermsPrivacyJson, calls LoadUrl on the terms view, spins until that view's loadState is something other than Loading, calls LoadUrl on the privacy view and ends. The condition for moving on is "not Loading", which a failure satisfies just as well as a success, and after the privacy call the coroutine never looks at either view again.

That matters because of what the screen demands. The file's own header says each toggle becomes clickable once its page has loaded, and OK once both toggles are on. A page that ends in any state except Loaded therefore blocks consent for good. The timeout handed to LoadUrl is webViewTimeOut, 5 seconds by default, so one slow moment on a mobile connection is probably enough to get there. The title screen opens this UI and passes its completion handler, so a blocked consent most likely means a player who cannot get into the game.

The address data has a similar hole. The deserialized object is used straight away as termsUrls.terms. If the text yields null, that line throws and the coroutine dies before any load starts; if the reader throws on malformed text, the outcome is the same. If only one address is absent, LoadUrl is handed an empty value, which I expect to fail with nothing following it up.

I want the coroutine to own the whole job: keep going until both pages report Loaded. The one-after-the-other order stays, because the existing comment states it as deliberate. So the body becomes a loop with one round per pass: start terms if it needs starting, wait while it is Loading, do the same for privacy, leave if both are Loaded, otherwise wait and go round again. The first round is the same sequence as today, so a good connection sees the same two loads in the same order.

A retry button would be the obvious alternative. It needs a widget in the prefab, a label and an extra decision from the player, and the screen would still look dead until somebody found it. Putting the retry inside the web view class would affect every other user of that class. Retrying from the load callback is also possible, but it would scatter the ordering between two views across callbacks, where the coroutine already expresses it plainly.

The two views need the same treatment, so I group what belongs to one document: its view, its address and how many loads have been started. Its IsLoading and IsLoaded answers count only once a load has been started, so whatever state a fresh view reports cannot be mistaken for progress. This also means the very first load always goes ahead when there is an address, as it does now.

Pacing matters because a phone without signal could sit here for a long time. The first wait is 2 seconds and each following one doubles up to a ceiling of 30, so the waits run 2, 4, 8, 16, 30 and then stay at 30. I prefer this to a fixed number of tries, since giving up would only bring back the dead end. Both numbers are public fields next to webViewTimeOut, so they can be tuned in the inspector in the same way.

Two events make waiting pointless. If the network goes from unreachable to reachable during a wait, the next try starts at once. The same happens when the web views come back after a message has covered them, because the player has probably just dismissed a connection warning. In both cases the next wait starts from 2 seconds again. While the views are hidden no retry begins at all, even when its time has come; loading into an inactive object is a risk I see no reason to take.

Take a case where terms loads and privacy times out, with the failure seen at 100 seconds on the real-time clock. Under the present lines the coroutine has already finished and privacy is never requested again. Under the new ones nextRetryTime becomes 102. When that passes, StartPageLoad returns immediately for terms because it is Loaded, and calls LoadUrl for privacy, whose count goes to 2. If that succeeds, both pages are Loaded and the coroutine ends.

Now take address text that holds a terms value but no privacy value. Today the privacy view gets LoadUrl with null. With the new behaviour the privacy page has an empty url, so its load is skipped and its count stays 0, while terms loads normally. After the wait, Benzene.CheckTermsPrivacyUrl is read again and, if it now carries the privacy address, that page is loaded. When the fresh value is empty, the previous text is kept, and addresses already known are not overwritten by missing ones.

Parsing moves into a small method because it runs more than once now, and because a try with a catch cannot wrap a yield. An unreadable text produces a warning and counts as "no new addresses", so the loop survives it. The TermsPrivacyJson summary has to mention the refresh before a retry, and the comment in IsOpen_TermsSrvice has to name the method that now reads the value.

One trap is a loop that never yields. If an address is missing there is nothing to load, and with a delay of 0 set in the inspector a plain while wait could fall straight through and freeze the game. I use a do loop that yields a frame before testing anything, so every round costs at least one frame. I also measure the wait with realtimeSinceStartup, so a changed time scale does not stretch it.

I rely on LoadUrl setting Loading before it returns, which the current wait already assumes, and on it accepting a second call on the same view after a failure; the latter still has to be checked on a device. A page that finishes late, during the wait, does no harm: by the next round it is Loaded and gets skipped. The developer label prints ToString_Dev, so showing the load counts and the remaining wait there makes this easy to watch.

A test should make privacy fail once and succeed the second time, then check that terms was requested once, privacy twice, and that both end up Loaded. Others worth having are a message held open past the retry time, which must hold back the load until it closes, and address text that turns valid only on a later read. The existing check that both pages reach Loaded, with OK off and later on, should hold as it is.

@@ -2,7 +2,8 @@
  * Consent screen for terms of service and a privacy policy. Open checks a saved PlayerPrefs flag
  * and a JSON string of the two URLs; if consent is needed it creates this UI after a delay,
  * otherwise it calls the callback at once. The screen loads the terms page, waits until it leaves
- * the Loading state, then loads the privacy page. Each toggle becomes clickable once its page has
+ * the Loading state, then loads the privacy page. A page that fails to load is tried again after a
+ * growing wait until both pages are there. Each toggle becomes clickable once its page has
  * loaded, and OK once both toggles are on. Agreeing saves the flag, destroys the UI and invokes
  * OnEventComplete.
  */
@@ -21,7 +22,8 @@
 public class UI_TermsService : UIBase
 {
     /// <summary>
-    /// JSON with terms and privacy fields, refilled from Benzene.CheckTermsPrivacyUrl when empty.
+    /// JSON with terms and privacy fields, refilled from Benzene.CheckTermsPrivacyUrl when empty
+    /// and refreshed from it before a failed page is tried again.
     /// </summary>
     public static string TermsPrivacyJson = string.Empty;
     public static string SaveTermsSrviceKey = "SaveTermsSrvice";
@@ -43,6 +45,42 @@
 
     public float webViewTimeOut = 5f;
 
+    /// <summary>
+    /// Seconds before a page that failed to load is tried again. Each further wait doubles, up to
+    /// retryDelayMax.
+    /// </summary>
+    public float retryDelay = 2f;
+    public float retryDelayMax = 30f;
+
+    /// <summary>
+    /// One document of this screen: its web view, its address and the number of loads started.
+    /// </summary>
+    private class TermsPage
+    {
+        public UIWebView webView;
+        public string url = string.Empty;
+        public int loadCount = 0;
+
+        // The state of a web view means nothing before the first load has been started.
+        public bool IsLoading
+        {
+            get { return loadCount > 0 && webView.loadState == WebVIewLoadState.Loading; }
+        }
+
+        public bool IsLoaded
+        {
+            get { return loadCount > 0 && webView.loadState == WebVIewLoadState.Loaded; }
+        }
+    }
+
+    private TermsPage pageTermsService = new TermsPage();
+    private TermsPage pagePrivacyPolicy = new TermsPage();
+
+    // Ends the current retry wait early.
+    private bool retryNow = false;
+    private bool isRetryWaiting = false;
+    private float nextRetryTime = 0f;
+
     public override void Awake()
     {
         base.Awake();
@@ -54,6 +92,9 @@
 
         togglePrivacyPolicy.value = false;
         togglePrivacyPolicy.isColliderEnabled = false;
+
+        pageTermsService.webView = webView_TermsService;
+        pagePrivacyPolicy.webView = webView_PrivacyPolicy;
 
 
         // Removing before adding keeps this handler from being subscribed twice.
@@ -85,21 +126,114 @@
     {
         yield return null;
 
-        TermsServiceUrls termsUrls = JsonFx.Json.JsonReader.Deserialize<TermsServiceUrls>( TermsPrivacyJson );
-
-        webView_TermsService.LoadUrl( termsUrls.terms, OnNotify_WebViewLoaded, webViewTimeOut );
-
-        // The pages load one after another: the privacy page starts only once the terms page
-        // reports any state other than Loading.
+        ReadPageUrls();
+
+        float delay = retryDelay;
+
+        // OK cannot be reached until both pages have loaded, so the rounds go on until they have.
         while( true )
         {
-            if( webView_TermsService.loadState != WebVIewLoadState.Loading )
-                break;
-
-            yield return null;
-        }
-
-        webView_PrivacyPolicy.LoadUrl( termsUrls.privacy, OnNotify_WebViewLoaded, webViewTimeOut );
+            // The pages load one after another: the privacy page starts only once the terms page
+            // reports any state other than Loading.
+            StartPageLoad( pageTermsService );
+
+            while( pageTermsService.IsLoading )
+                yield return null;
+
+            StartPageLoad( pagePrivacyPolicy );
+
+            while( pagePrivacyPolicy.IsLoading )
+                yield return null;
+
+            if( pageTermsService.IsLoaded && pagePrivacyPolicy.IsLoaded )
+                yield break;
+
+            bool wasReachable = IsNetworkReachable();
+
+            retryNow = false;
+            isRetryWaiting = true;
+            nextRetryTime = Time.realtimeSinceStartup + delay;
+
+            // Yields before the first check, so a round takes at least one frame even without delay.
+            do
+            {
+                yield return null;
+
+                bool isReachable = IsNetworkReachable();
+
+                if( isReachable && wasReachable == false )
+                    retryNow = true;
+
+                wasReachable = isReachable;
+            }
+            while( IsRetryDue() == false );
+
+            isRetryWaiting = false;
+            delay = retryNow ? retryDelay : Mathf.Min( delay * 2f, retryDelayMax );
+
+            RefreshPageUrls();
+        }
+    }
+
+    void StartPageLoad( TermsPage page )
+    {
+        if( page.IsLoading || page.IsLoaded )
+            return;
+
+        // Without an address the page is left for the next round, which reads the addresses again.
+        if( string.IsNullOrEmpty( page.url ) )
+            return;
+
+        page.loadCount++;
+        page.webView.LoadUrl( page.url, OnNotify_WebViewLoaded, webViewTimeOut );
+    }
+
+    void RefreshPageUrls()
+    {
+        string json = Benzene.CheckTermsPrivacyUrl;
+
+        if( string.IsNullOrEmpty( json ) == false )
+            TermsPrivacyJson = json;
+
+        ReadPageUrls();
+    }
+
+    void ReadPageUrls()
+    {
+        TermsServiceUrls termsUrls = null;
+
+        try
+        {
+            termsUrls = JsonFx.Json.JsonReader.Deserialize<TermsServiceUrls>( TermsPrivacyJson );
+        }
+        catch( Exception e )
+        {
+            Debug.LogWarning( "UI_TermsService: cannot read the page urls. " + e.Message );
+        }
+
+        if( termsUrls == null )
+            return;
+
+        // An address that is missing now does not wipe out one that was read earlier.
+        if( string.IsNullOrEmpty( termsUrls.terms ) == false )
+            pageTermsService.url = termsUrls.terms;
+
+        if( string.IsNullOrEmpty( termsUrls.privacy ) == false )
+            pagePrivacyPolicy.url = termsUrls.privacy;
+    }
+
+    bool IsRetryDue()
+    {
+        // No load is started while the web views are hidden behind a message.
+        if( objWebViews.activeSelf == false )
+            return false;
+
+        return retryNow || Time.realtimeSinceStartup >= nextRetryTime;
+    }
+
+    static bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     void UpdateState()
@@ -138,7 +272,7 @@
         if( IsAlreadyTerms( ) == true )
             return false;
 
-        // Also refreshes the static JSON that Start and LoadTermsPrivacy read.
+        // Also refreshes the static JSON that Start and ReadPageUrls read.
         TermsPrivacyJson = Benzene.CheckTermsPrivacyUrl;
         if( string.IsNullOrEmpty( TermsPrivacyJson ) )
             return false;
@@ -174,7 +308,13 @@
         bool isActive = Singleton<UIManager>.Instance.ExistMessage() == false;
 
         if( objWebViews.activeSelf != isActive )
+        {
             objWebViews.SetActive( isActive );
+
+            // A failed page is tried again as soon as the message over it is gone.
+            if( isActive )
+                retryNow = true;
+        }
     }
 
     public void OnNotify_WebViewLoaded()
@@ -230,8 +370,8 @@
     }
 
     /// <summary>
-    /// Builds a diagnostic string of the raw URLs and both web views' states, which
-    /// UI_TermsService_Develop shows.
+    /// Builds a diagnostic string of the raw URLs, both web views' states and load counts, and the
+    /// time left until the next retry, which UI_TermsService_Develop shows.
     /// </summary>
     public string ToString_Dev()
     {
@@ -254,8 +394,11 @@
             else builder.AppendFormat("\nterms: {0}  \nprivacy: {1}", urls.terms , urls.privacy );
         }
 
-        builder.AppendFormat("\nTerms {0}", webView_TermsService.ToString_Dev() );
-        builder.AppendFormat("\nPrivacy {0}", webView_PrivacyPolicy.ToString_Dev() );
+        builder.AppendFormat("\nTerms {0} loads: {1}", webView_TermsService.ToString_Dev(), pageTermsService.loadCount );
+        builder.AppendFormat("\nPrivacy {0} loads: {1}", webView_PrivacyPolicy.ToString_Dev(), pagePrivacyPolicy.loadCount );
+
+        if( isRetryWaiting )
+            builder.AppendFormat("\nNext retry in {0:0.0}s", Mathf.Max( 0f, nextRetryTime - Time.realtimeSinceStartup ) );
 
         return builder.ToString();
     }
